Geographic coordinates can only be written out as decimal degrees with six decimals. Paper maps, survey notes and handheld GPS receivers often use degrees with decimal minutes, or degrees, minutes and seconds, so anyone comparing a position has to convert it by hand, and slips are easy. Let code that asks for the text of a WGS84 point choose between those notations, keeping latitude first and the hemisphere letters. Minutes or seconds must never read as 60. Code that expresses no choice must get exactly the text it gets today.

AsDegree is where a WGS84 point becomes text. It reads latitude from Y and longitude from X, drops the signs with Math.Abs, prints each value with F6 and adds a hemisphere letter. The notation is welded into that single format string, so a caller who wants minutes or seconds has to take the number and do the base-60 arithmetic itself. That arithmetic is short but has a classic trap at the carry, which is a good reason to do it once, next to the existing text conversion.

I want the choice to be an argument of AsDegree, with decimal degrees as its default. The status bar code calls the method with just a point, and that call must keep compiling and keep its text. A global setting for the notation would be the other route, but it would change what every caller gets at once, and it would need somewhere to be stored and edited. A separate method per notation would repeat the latitude-first order and the sign handling each time. With an argument, those two decisions stay in one place and only the way a single angle is written varies.

So the outer format becomes four plain slots: angle, letter, angle, letter. A small private helper, FormatAngle, writes the unsigned angle. In the decimal case it uses the same F6 and the same degree sign, so the assembled string is character for character what comes out now. For X = -3.5 and Y = 52.1 the present line gives 52.100000° N 3.500000° W, and the default gives the same. With the seconds notation the same point reads 52° 06' 00.00" N 3° 30' 00.00" W, and with decimal minutes 52° 06.0000' N 3° 30.0000' W.

The part that needs care is rounding. The obvious approach takes the whole degrees, then the whole minutes, then prints the rest as seconds with two decimals. For 51.9999999° that leaves 51 degrees, 59 minutes and about 59.99964 seconds, which prints as 60.00. The text would be 51° 59' 60.00", which is no proper reading of an angle. The same happens with decimal minutes when the remainder is just under 60.

I avoid that by rounding first and splitting afterwards. The angle is converted to a count of the smallest printed unit: hundredths of a second, 360000 to the degree, or ten-thousandths of a minute, 600000 to the degree. For 51.9999999 the first count is 18719999.964, which rounds to 18720000 and splits into exactly 52, 0 and 0. Because the pieces come from a whole number, the final formatting has nothing left to round, so no field can reach 60.

I keep the counts as double instead of casting to long. For any real latitude or longitude they are small whole numbers that a double holds exactly, so the division and remainder are safe. The gain is with senseless input: NaN or an enormous value produces odd text, whereas a cast would produce an arbitrary integer that might look like a genuine position.

Minutes and seconds are padded to two digits before the decimal separator, which keeps 6 minutes from being misread as 60. Degrees are not padded, matching the present text. Numbers still go through string.Format without a culture argument, so the decimal separator follows the current culture as it does now. The hemisphere test also stays on the raw sign, so a tiny negative latitude still gets S beside a zero angle in every notation.

A test should pin the default text for the -3.5, 52.1 point, and the same point in both other notations. It should also cover 51.9999999 with minutes and with seconds, expecting 52 degrees and zeros in both, plus a negative latitude to confirm the S. These checks should fix the culture, since the separator depends on it. The comments describing the text as decimal degrees only need to change along with the code.

@@ -6,7 +6,7 @@
  * mostly through WGS84. Distances first bring both points into one system, then use the haversine
  * formula on degrees or plain metre distance on the Rijksdriehoek grids. Tolerance sizes turn a
  * tolerance in mm into a width and height in a point's own units, and BoundingBox centres that
- * size on the point.
+ * size on the point. Points can also be written as text, with WGS84 angles in a choice of notations.
  */
 using DalvaNex.GeoObjects;
 using System;
@@ -32,6 +32,17 @@
             EPSG28991,
             EPSG28992,
             EPSG3857
+        }
+
+        /// <summary>
+        /// The notation AsDegree writes an angle in: decimal degrees, degrees with decimal minutes,
+        /// or degrees, minutes and decimal seconds.
+        /// </summary>
+        public enum eDegreeFormat
+        {
+            Decimal,
+            Minutes,
+            MinutesSeconds
         }
 
         public delegate PointD ConversionDelegate(PointD pt);
@@ -110,14 +121,15 @@
         }
 
         /// <summary>
-        /// A WGS84 point for the status bar: latitude first, then longitude, in degrees.
-        /// </summary>
-        public static string AsDegree(PointD p)
+        /// A WGS84 point for the status bar: latitude first, then longitude, in the given notation
+        /// (decimal degrees by default).
+        /// </summary>
+        public static string AsDegree(PointD p, eDegreeFormat format = eDegreeFormat.Decimal)
         {
             // Latitude is read from Y and longitude from X, and each sign becomes a hemisphere
-            // letter. Example: X = -3.5, Y = 52.1 gives 52.100000° N 3.500000° W, with numbers in
-            // the current culture.
-            return string.Format("{0:F6}° {1} {2:F6}° {3}", Math.Abs(p.Y), p.Y < 0 ? "S" : "N", Math.Abs(p.X), p.X < 0 ? "W" : "E");
+            // letter. Example: X = -3.5, Y = 52.1 gives 52.100000° N 3.500000° W by default, with
+            // numbers in the current culture.
+            return string.Format("{0} {1} {2} {3}", FormatAngle(p.Y, format), p.Y < 0 ? "S" : "N", FormatAngle(p.X, format), p.X < 0 ? "W" : "E");
         }
 
         /// <summary>
@@ -126,6 +138,31 @@
         public static string AsMeter(PointD p)
         {
             return string.Format("X: {0:F2} m  Y: {1:F2} m", p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Writes the size of an angle in degrees, without its sign. The angle is rounded to the
+        /// smallest printed unit before it is split, so minutes and seconds never show as 60.
+        /// </summary>
+        private static string FormatAngle(double degrees, eDegreeFormat format)
+        {
+            double angle = Math.Abs(degrees);
+
+            switch (format)
+            {
+                case eDegreeFormat.Minutes:
+                    // Counts 1/10000 minutes: 52.1 gives 52° 06.0000'.
+                    double minuteParts = Math.Round(angle * 600000);
+                    return string.Format("{0:F0}° {1:00.0000}'", Math.Floor(minuteParts / 600000), minuteParts % 600000 / 10000);
+
+                case eDegreeFormat.MinutesSeconds:
+                    // Counts 1/100 seconds: 52.1 gives 52° 06' 00.00".
+                    double secondParts = Math.Round(angle * 360000);
+                    return string.Format("{0:F0}° {1:00}' {2:00.00}\"", Math.Floor(secondParts / 360000), Math.Floor(secondParts % 360000 / 6000), secondParts % 6000 / 100);
+
+                default:
+                    return string.Format("{0:F6}°", angle);
+            }
         }
 
         #region distance conversions in mm
